The component hands out red, green and blue exactly as stored, whatever the alpha, so anyone compositing semi-transparent colours has to multiply three outputs by alpha on the canvas. That is awkward with integer channels, where the product must also be scaled by 255 and rounded. Offer a context menu option, off by default, that weights the three colour channels by alpha and leaves alpha itself alone. It should work in both channel modes, giving whole numbers in integer mode, show in the component's label, support undo, and be saved with the document. Existing definitions must give the same values as today.

At present SolveInstance has one decision to make: m_integers chooses between the stored 0 to 255 values and the same values divided by 255. In both branches red, green and blue are read straight from col.Value, and alpha is just a fourth number beside them. Nothing relates the channels to each other, so a nearly transparent red and a solid red give the same value on the red output.

That is correct for a plain split, but compositing usually wants colour channels already weighted by alpha. Today that means three multiplications after the component. In unit mode each is a simple product; in integer mode the product of two 0 to 255 values also needs dividing by 255 and rounding. The component already has all four values at hand, so it is the natural place for this.

The weighting is independent of the number range, so I want a second flag and not a third value beside integer and float. A three-way mode would force a choice between integer channels and weighted ones, when both together make sense. It would also disturb how IntegerChannels is stored, which existing documents depend on. A separate m_premultiplied, false by default, leaves the first flag and its key with the meaning they have now.

For the arithmetic I keep one intermediate scale. Red, green and blue become doubles on the 0 to 255 scale, weighted or not, and the existing branch then decides how to present them. The weighting is channel times alpha over 255.0. The product of two bytes is computed as an int, so it is exact, and the floating-point divisor keeps the fraction. Dividing by a plain 255 would truncate before the unit branch had a chance to use the value.

Take a colour with alpha 128, red 200, green 100 and blue 50. The present integer branch gives 128, 200, 100, 50, and with the option off that remains the answer. With it on, red is 25600 / 255, about 100.39, green about 50.20 and blue about 25.10, so the outputs are 128, 100, 50, 25. In unit mode red is about 0.784 now and about 0.394 with the option on, while alpha stays about 0.502 either way.

Rounding belongs only in the integer branch. If I rounded earlier, unit mode would give 100 / 255, about 0.392, and lose precision for no reason. Math.Round's treatment of midpoints does not matter here: an exact half would need twice the product of two bytes to equal an odd multiple of 255, and an even number cannot equal an odd one. So the plain overload is enough, and when the option is off it receives whole values and returns them unchanged.

The ends of the alpha range behave well. With alpha 255 the product divided by 255.0 is exactly the original channel, so an opaque colour gives identical results with the option on or off, in either range. With alpha 0 all three colour channels are zero, which is what weighting by nothing means. Alpha itself is never passed through the weighting, since squaring it would make the output useless for compositing.

One detail changes even with the option off: in integer mode the three colour outputs are now handed a double where they were handed a byte. Those are number outputs, and the other branch already passes them doubles, so red 51 still arrives as 51. In unit mode the division is still a double divided by 255, so red 51 still gives 0.2. The old comment about the cast no longer fits, because the cast is gone there, and it needs rewording to say that the operands are already doubles.

The menu entry follows the one for integer channels: a checked state taken from the flag and a tooltip saying what it does. Its handler keeps the same order too, recording the undo event before flipping the flag, then updating the label, then expiring the solution with true so the outputs recompute at once. Undo probably restores the component through Write and Read, which makes the saved state matter for more than files.

The label needs to carry both facts. Two components with the same range but different weighting would otherwise look alike on the canvas while giving different numbers. I keep the [0-255] and [0-1] texts as they are and append a short " x A" when the weighting is on. With the option off, the label reads exactly as it does now.

For storage I follow the existing convention of writing a key only when the flag is true. A document that never uses the option therefore gets no extra entry, and one saved earlier has no such key. Read has to reset m_premultiplied before trying to fetch it, just as it does for m_integers; otherwise, restoring a state without the key onto a component with the option on would leave it on. Both flags must be settled before UpdateMessage runs, so the label reflects the loaded state.

A test should pin the alpha 128 colour above in all four combinations of the two flags, plus an opaque colour and a fully transparent one. It should also check that the unweighted values match today's, that writing and reading back keeps each combination and its label, and that reading data without the new key into a component with the option on turns it off. Flipping the option and undoing it on a live canvas is worth checking by hand, since that path runs through the host application.

@@ -1,8 +1,9 @@
 /*
  * Splits a colour into its four ARGB channels, either as 0..1 doubles or as raw 0..255 integers,
- * depending on a per-instance flag. The flag is flipped from the component's context menu and
- * shown on the canvas through Message. Write and Read save and restore it with the document. Each
- * flip records an undo step and expires the solution, so the outputs recompute in the new mode.
+ * depending on a per-instance flag. A second flag weights red, green and blue by alpha, in either
+ * range. Both flags are flipped from the component's context menu and shown on the canvas through
+ * Message. Write and Read save and restore them with the document. Each flip records an undo step
+ * and expires the solution, so the outputs recompute in the new mode.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,16 @@
     /// </summary>
     bool m_integers;
 
+    /// <summary>
+    /// True means red, green and blue are multiplied by alpha; false, the default, means they are
+    /// output as stored. It is independent of m_integers and is also shown in Message.
+    /// </summary>
+    bool m_premultiplied;
+
     public Component_ColourSplitARGB() : base("Split ARGB", "ARGB", "Split a colour into floating point {ARGB} channels.", "Display", "Colour")
     {
       m_integers = false;
+      m_premultiplied = false;
       // Sets the initial [0-1] label so a freshly placed component already shows its mode.
       UpdateMessage();
     }
@@ -52,23 +60,44 @@
       // An invalid colour also leaves the outputs unset.
       if (!col.IsValid) return;
 
+      // All three stay on the 0..255 scale here; the branches below pick the output range.
+      double red = col.Value.R;
+      double green = col.Value.G;
+      double blue = col.Value.B;
+      if (m_premultiplied)
+      {
+        red = Premultiply(col.Value.R, col.Value.A);
+        green = Premultiply(col.Value.G, col.Value.A);
+        blue = Premultiply(col.Value.B, col.Value.A);
+      }
+
       if( m_integers )
       {
-        // Byte values go into the number outputs unchanged, so red 51 stays 51.
+        // Stored values are whole already, so red 51 stays 51. Rounding only affects
+        // premultiplied channels.
         DA.SetData(0, col.Value.A);
-        DA.SetData(1, col.Value.R);
-        DA.SetData(2, col.Value.G);
-        DA.SetData(3, col.Value.B);
+        DA.SetData(1, Math.Round(red));
+        DA.SetData(2, Math.Round(green));
+        DA.SetData(3, Math.Round(blue));
       }
       else
       {
-        // The cast makes this a floating-point division, so red 51 gives 0.2. Integer division
-        // would give 0 for every channel below 255.
+        // Every operand is a double, so red 51 gives 0.2. Integer division would give 0 for every
+        // channel below 255.
         DA.SetData(0, ((double)col.Value.A / 255));
-        DA.SetData(1, ((double)col.Value.R / 255));
-        DA.SetData(2, ((double)col.Value.G / 255));
-        DA.SetData(3, ((double)col.Value.B / 255));
+        DA.SetData(1, red / 255);
+        DA.SetData(2, green / 255);
+        DA.SetData(3, blue / 255);
       }
+    }
+
+    /// <summary>
+    /// Weights a channel by alpha. The result stays on the 0..255 scale and is not rounded; an
+    /// alpha of 255 returns the channel exactly.
+    /// </summary>
+    private static double Premultiply(byte channel, byte alpha)
+    {
+      return channel * alpha / 255.0;
     }
 
     public override GH_Exposure Exposure
@@ -98,8 +127,9 @@
     protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
     {
       base.AppendAdditionalComponentMenuItems(menu);
-      // The checked state mirrors m_integers each time the menu is built.
+      // The checked states mirror the two flags each time the menu is built.
       GH_DocumentObject.Menu_AppendItem(menu, "Integer Channels", MenuIntegerChannelClicked, true, m_integers).ToolTipText = "When checked, channel values will be integers [0~255] instead of floats [0.0~1.0]";
+      GH_DocumentObject.Menu_AppendItem(menu, "Premultiplied Channels", MenuPremultipliedChannelClicked, true, m_premultiplied).ToolTipText = "When checked, red, green and blue will be multiplied by alpha";
     }
 
     private void MenuIntegerChannelClicked(Object sender, EventArgs e)
@@ -112,30 +142,46 @@
       ExpireSolution(true);
     }
     
+    private void MenuPremultipliedChannelClicked(Object sender, EventArgs e)
+    {
+      // Same order as above: undo first, then the flag, the label and a new solution.
+      RecordUndoEvent("Premultiplied Channels");
+      m_premultiplied = !m_premultiplied;
+      UpdateMessage();
+      ExpireSolution(true);
+    }
+
     private void UpdateMessage()
     {
-      if (m_integers)
-        Message = "[0-255]";
+      string range = m_integers ? "[0-255]" : "[0-1]";
+      // The suffix tells weighted channels apart from stored ones in the same range.
+      if (m_premultiplied)
+        Message = range + " x A";
       else
-        Message = "[0-1]";
+        Message = range;
     }
 
     #region IO Methods
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
-      // Only the true state is written. An absent key therefore means float mode.
+      // Only true states are written. An absent key therefore means float mode, or channels that
+      // are not premultiplied.
       if( m_integers )
         writer.SetBoolean("IntegerChannels", true);
+      if( m_premultiplied )
+        writer.SetBoolean("PremultipliedChannels", true);
 
       return base.Write(writer);
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
-      // The flag is reset first, so a file without the key loads in float mode rather than keeping
-      // the current value.
+      // Both flags are reset first, so a file without the keys loads with the defaults rather than
+      // keeping the current values.
       m_integers = false;
+      m_premultiplied = false;
       reader.TryGetBoolean("IntegerChannels", ref m_integers);
+      reader.TryGetBoolean("PremultipliedChannels", ref m_premultiplied);
 
       UpdateMessage();
 
